The generated table of contents always lists every heading from the numbering start down to the deepest level. In long documents with many third- and fourth-level headings, the TOC becomes longer than it is useful. I want the TOC to be limitable to a chosen heading depth. Entries must stay the same when no limit is given. Anchors must also stay the same whether or not a limit is set.

Today `Entries` resolves the start line, parses every heading and computes unique anchors over all of them. It then keeps only the headings whose `Line` is at or after the start and indents each one relative to the shallowest kept heading. Only position filters the list, never level. So a document with many deep subsections produces a TOC with one bullet for each of them, and the caller cannot ask for a shallower outline. `Update` calls `Entries` directly, so the same limitation reaches the written section.

I plan to add an optional `int? maxLevel` parameter to both `Entries` and `Update`, defaulting to null, and have `Update` pass it through. With null the filter behaves exactly as it does now, so existing calls of the form `Entries(document, start)` and `Update(document, start)` compile and return the same lines. I will express the limit as an absolute heading level rather than a depth relative to the shallowest heading. An absolute level is what a user reads off the `#` count. A relative depth would depend on the very filtering it drives, because the shallowest heading is computed from the listed set. A value below 1 cannot match any heading, so it throws `ArgumentOutOfRangeException`, and that check runs before anything else. For calls that pass no limit, the existing ordering still holds: a bad start throws `NumberingStartNotFoundException` before the section lookup can fail.

The level test goes into the same `Where` that already checks the start line. That matters for anchors. They are still computed over every heading, including the hidden deeper ones, so `anchors[i]` stays aligned with `headings[i]`. Duplicate suffixes also count exactly as they do without a limit, which keeps the links stable when the limit changes. Indentation is still based on the shallowest listed heading. Hidden headings are always deeper than the listed ones, so dropping them never changes that minimum. One edge case: if nothing at or above the limit sits after the start, the existing `listed.Count == 0` branch returns an empty entry list and the section gets only its rules and title. That seems right. The comment above the anchor computation needs one more clause to mention headings beyond the limit.

For an example, take a document starting at line 0 with "# Intro", "## Setup", "### Details", "## Usage". Without a limit the entries are "- [Intro](#intro)", "  - [Setup](#setup)", "    - [Details](#details)" and "  - [Usage](#usage)". That matches the present output. With `maxLevel` 2, the "Details" bullet disappears and the other three are unchanged. If the document also had a level-3 "Usage" before the level-2 one, the level-2 heading would keep its suffixed anchor even though the level-3 heading is hidden.

Tests should check four things. A null limit gives output identical to today's. A limit drops deeper headings without shifting indentation or anchors. A limit of 0 throws. `Update` writes the limited entries into the TOC section.

@@ -23,18 +23,26 @@
 public static class TableOfContents
 {
     /// <summary>One bullet per heading: two spaces of indent per level below the shallowest.</summary>
-    public static IReadOnlyList<string> Entries(TextDocument document, NumberingStart start)
+    /// <param name="maxLevel">
+    /// When set, headings deeper than this level get no entry. Null lists every level.
+    /// </param>
+    public static IReadOnlyList<string> Entries(TextDocument document, NumberingStart start, int? maxLevel = null)
     {
+        if (maxLevel is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLevel), maxLevel, "The deepest listed level must be at least 1.");
+        }
+
         int startLine = HeaderNumbering.ResolveStart(document, start);
         IReadOnlyList<MdHeading> headings = Headings.Parse(document);
-        // Anchors are computed over every heading, including those above the start. Duplicate-name
-        // suffixes then count the same way for the whole document, and anchors[i] stays aligned
-        // with headings[i].
+        // Anchors are computed over every heading, including those above the start and those deeper
+        // than maxLevel. Duplicate-name suffixes then count the same way for the whole document,
+        // whatever the limit, and anchors[i] stays aligned with headings[i].
         IReadOnlyList<string> anchors = Slugger.UniqueAnchors(headings.Select(h => h.Text));
 
         var listed = headings
             .Select((h, i) => (heading: h, anchor: anchors[i]))
-            .Where(x => x.heading.Line >= startLine)
+            .Where(x => x.heading.Line >= startLine && (maxLevel is null || x.heading.Level <= maxLevel))
             .ToList();
         if (listed.Count == 0)
         {
@@ -64,11 +72,14 @@
     /// Writes the entries into the section's content and reports the content before and after,
     /// so a caller can show what changed.
     /// </summary>
-    public static (IReadOnlyList<string> Before, IReadOnlyList<string> After) Update(TextDocument document, NumberingStart start)
+    /// <param name="maxLevel">
+    /// When set, headings deeper than this level get no entry. Null lists every level.
+    /// </param>
+    public static (IReadOnlyList<string> Before, IReadOnlyList<string> After) Update(TextDocument document, NumberingStart start, int? maxLevel = null)
     {
-        // Entries are computed first, so a bad start throws NumberingStartNotFoundException even
-        // when the TOC section is also missing.
-        IReadOnlyList<string> after = SectionContent(Entries(document, start));
+        // Entries are computed first, so a bad start throws NumberingStartNotFoundException (and a
+        // maxLevel below 1 throws ArgumentOutOfRangeException) even when the TOC section is also missing.
+        IReadOnlyList<string> after = SectionContent(Entries(document, start, maxLevel));
 
         MdSection toc = Sections.Find(Sections.Parse(document), SectionNames.Toc)
             ?? throw new SectionNotFoundException(SectionNames.Toc);
